A price tag always hangs down and to the right of its mark. Near the right edge of the chart, or above a bar, the text runs out of view or covers what it annotates. Let callers choose which corner, edge midpoint or centre of the text sits on the mark, through a `TextAnchor` property of type `ContentAlignment`, with top-left as the default so existing tags look the same. The selection outline and clickable area must match the text as drawn. Today the clickable area is sized from the price under the mouse, not the tag's own price.

The tag draws its price string with the top-left corner of the text exactly at the mark, because DrawPlot passes px and py straight to DrawString. Nothing on the class lets a caller influence that; the font can be changed, but not the side of the mark the text falls on. For a mark close to the right edge the text runs on past it, and for a mark on top of a bar the text drops onto the bar.

That same top-left assumption is written down in three places. DrawString uses it, the selection outline repeats it by drawing a rectangle from px and py, and JudgeSelect repeats it again when it builds its hit rectangle. If I shift only the drawing, the outline and the clickable area stay behind, so the placement has to be worked out once and used by all three. I put it in one private method that takes the mark position and the measured text size and returns the box. It works equally well in the control coordinates of the hit test and the plot-area coordinates of the drawing, since it only subtracts widths and heights.

For the option itself I use ContentAlignment from System.Drawing, which the file already imports. Its nine values are exactly the nine useful points of a text box, so there is no reason to invent another enum. The alternative would be a pair of pixel offsets, but a right-aligned tag would then need its offset recomputed whenever the price, the digits or the font change. An anchor follows the measured size by itself. The meaning has to be stated clearly in the property comment: the value names the point of the text that sits on the mark, so BottomRight puts the text above and to the left.

The hit test has a second weakness that matters here. It formats Graph.GetValueByPoint(curPoint), the value under the mouse, and measures that string, while DrawPlot formats vy, the value of the mark. With a top-left corner this only misplaces the right end of the clickable area. With a right or centre anchor the left edge is computed from the width too, so a wrong width moves both ends or the wrong one. The clickable box can only match the drawn one if JudgeSelect measures the mark's own price, so I switch it to vy.

A concrete case for that: with two digits, a mark at 100.20 probably shows as the six characters 100.20. If the mouse rests on the text where the scale reads 99.90, the present hit test measures five characters, and a click on the last digit can miss. Measuring the mark's own value gives the full six-character width wherever the mouse is. This is the one difference an existing top-left tag sees, and it is a change in clicking only.

For the placement, take a mark at (200, 100) and text that measures 50 by 16. Today the box spans 200 to 250 across and 100 to 116 down, so a click at (170, 90) is outside. With TopLeft the new method subtracts nothing and returns the same box. With BottomRight it returns 150 to 200 and 84 to 100, and the click at (170, 90) hits. MiddleCenter gives 175 to 225 and 92 to 108.

One edge is worth knowing. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. A top-left tag therefore contains its mark, while a bottom-right tag does not: a click exactly at (200, 100) misses, and one pixel up and left hits. I leave this alone, because the box is then precisely the text, and widening it would make the hit area disagree with the outline again.

DrawPlot now needs the text size on every paint, not only when the tag is selected, because the anchor depends on it. That is one MeasureString call per tag, which I consider cheap enough not to special-case the default. The outline then reuses the same box. The method moves text but does not keep it inside the chart, so a right anchor near the left edge can still run out of view; choosing a suitable anchor stays with the caller.

Dragging needs no new logic. Moving the mark still moves the tag, only now it is the anchor point that lands under the cursor, so the comment on StartMove that speaks of the tag's corner has to be reworded, as do the file header and the comment on JudgeSelect. PlotFactory creates the tag with no arguments, and that keeps working and gives a TopLeft tag. Whether stored plots should remember the anchor still has to be checked separately; I do not touch any saved form here.

Tests should pin the box for all nine values with a fixed size, including that TopLeft returns the mark position unchanged. A hit test should confirm that a BottomRight tag is hit above and left of its mark and missed below and right of it, and that the clickable width stays the same when the value under the mouse has fewer digits than the tag's own price.

@@ -1,8 +1,8 @@
 /*
  * Draws a price tag. A single mark holds a record key and a value, and the value is shown as text
  * with the digits of the left Y scale when a left axis area exists, otherwise the right one. The
- * text is drawn with its top-left corner at the mark. Selection, hit testing and dragging all work
- * on that one mark.
+ * text is placed so that the point of its box named by TextAnchor, by default the top-left corner,
+ * sits at the mark. Selection, hit testing and dragging all work on that one mark.
  */
 #pragma warning disable 1591
 
@@ -20,6 +20,8 @@
         /// </summary>
         private Font wordFont = CommonUtils.GetDefaultFont(10);
 
+        private ContentAlignment textAnchor = ContentAlignment.TopLeft;
+
         public PlotPriceTag()
         {
             LineType = EPlotType.PriceTag;
@@ -33,8 +35,54 @@
         }
 
         /// <summary>
-        /// Hit test on a rectangle in control coordinates. Its top-left is the mark, and its size
-        /// is the measured width and height of a formatted price string in wordFont. A Graphics is
+        /// The point of the text box that sits on the mark. TopLeft puts the text below and to the
+        /// right of the mark, BottomRight puts it above and to the left.
+        /// </summary>
+        public ContentAlignment TextAnchor
+        {
+            get { return textAnchor; }
+            set { textAnchor = value; }
+        }
+
+        /// <summary>
+        /// Box of the tag text for a mark at (px, py), in the same coordinates as the mark.
+        /// </summary>
+        private RectangleF GetTextBounds(float px, float py, SizeF size)
+        {
+            switch (textAnchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    px -= size.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    px -= size.Width;
+                    break;
+            }
+
+            switch (textAnchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    py -= size.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    py -= size.Height;
+                    break;
+            }
+
+            return new RectangleF(px, py, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Hit test on the text box in control coordinates. TextAnchor places it on the mark, and its
+        /// size is that of the tag's own price string measured in wordFont. A Graphics is
         /// created only for this measurement and disposed straight afterwards.
         /// </summary>
         public override bool JudgeSelect()
@@ -51,10 +99,10 @@
             Graphics g = Graph.CreateGraphics();
             var chartArea = Graph.DicChartDiv[OwnedDivID];
             Point curPoint = Graph.GetCrossHairPoint();
-            string pricestr = CommonUtils.GetValueByDigit(Graph.GetValueByPoint(curPoint), Graph.ChartLeftAreaWidth > 0 ? chartArea.LeftYScale.Digit : chartArea.RightYScale.Digit, true);
+            string pricestr = CommonUtils.GetValueByDigit(vy, Graph.ChartLeftAreaWidth > 0 ? chartArea.LeftYScale.Digit : chartArea.RightYScale.Digit, true);
             SizeF ssf = g.MeasureString(pricestr, wordFont);
             g.Dispose();
-            RectangleF rect = new RectangleF(px, py, ssf.Width, ssf.Height);
+            RectangleF rect = GetTextBounds(px, py, ssf);
             if (rect.Contains(curPoint))
             {
                 return true;
@@ -65,7 +113,7 @@
 
         /// <summary>
         /// Only snapshots the mark. Moving then sets the mark from the mouse position rather than
-        /// by an offset, so the tag's corner jumps to the cursor once the drag moves.
+        /// by an offset, so the tag's anchor point jumps to the cursor once the drag moves.
         /// </summary>
         public override void StartMove()
         {
@@ -156,12 +204,12 @@
                 float py = Graph.GetY(OwnedDivID, vy, null, null) - chartArea.DisplayRectangle.Y - chartArea.TitleHeight;
                 Point curPoint = Graph.GetCrossHairPoint();
                 string pricestr = CommonUtils.GetValueByDigit(vy, Graph.ChartLeftAreaWidth > 0 ? chartArea.LeftYScale.Digit : chartArea.RightYScale.Digit, true);
-                g.DrawString(pricestr, wordFont, curBrush, new PointF(px, py));
-                // The selection outline uses the measured size of the drawn text.
+                RectangleF textRect = GetTextBounds(px, py, g.MeasureString(pricestr, wordFont));
+                g.DrawString(pricestr, wordFont, curBrush, textRect.Location);
+                // The selection outline is the measured box of the drawn text.
                 if (Selected)
                 {
-                    SizeF ssf = g.MeasureString(pricestr, wordFont);
-                    g.DrawRectangle(penTag, px, py, ssf.Width, ssf.Height);
+                    g.DrawRectangle(penTag, textRect.X, textRect.Y, textRect.Width, textRect.Height);
                 }
 
                 curBrush.Dispose();
